The frame viewer only moves one frame per button press and its stepping is inconsistent. "last" right after "next" shows the same frame again. "next" has a dead press at the end of the sequence before it restarts. "last" can never wrap to the final frame; pressing it at the start just shows nothing. I want "next" and "last" to always move exactly one frame and wrap at both ends. I also want a play/pause control with adjustable speed, and a readout of the current frame and total count, so a sequence can be watched as an animation.

Today `playid` has two meanings. In the "next" handler it is the frame about to be shown: `ShowPic()` runs first and `++playid` follows. In the "last" handler it is decremented first and then shown. The field starts at 0, so after the first "next" it holds 1 while frame 0 is on screen. A following "last" brings it back to 0 and shows frame 0 again, so the press looks like it did nothing. The step-then-show order and the show-then-step order simply do not mirror each other.

The wrap logic lives in the `else` branch of `ShowPic`, and it only helps going forward. Take three frames with lengths "100,200,50". Pressing "next" three times shows 0, 1 and 2 and leaves `playid` at 3. The fourth press calls `ShowPic` with 3, which is out of range, so it sets `playid` to -1, shows nothing, and the increment makes it 0. Only the fifth press shows frame 0, which means one press at the end of the sequence is dead.

Going backwards is worse. From the initial state, "last" makes `playid` -1. `ShowPic` rejects that and writes -1 back, so nothing is shown. Another "last" gives -2, which is reset to -1 again. The backward direction can never reach frame 2.

I want `playid` to mean just one thing: the index of the frame currently on screen, with -1 meaning nothing shown yet. The initial value therefore changes from 0 to -1. All movement goes through one small `Step(int delta)` method. It wraps with a modulo that tolerates negative values, `((playid + delta) % count + count) % count`, and then calls `ShowPic()`. The -1 start state needs its own rule. The formula alone would send delta -1 from -1 to `count - 2`, not to the last frame. So when `playid` is negative, a forward step goes to 0 and a backward step goes to `count - 1`.

`ShowPic` then only decodes the frame at `playid` when it is in range. It loses its `else` branch, because nothing outside `Step` should ever set an out-of-range index. Its comment about resetting to -1 goes with that branch. I keep the range check itself; it is cheap and it makes `ShowPic` harmless if it is ever called before a frame is chosen.

With the three-frame example, the new behaviour is straightforward. "next" from the start shows 0, then 1, then 2, and a fourth press shows 0 straight away. "last" from the start shows 2. "next" then "last" from frame 0 shows 1 and then 0 again, which is the expected undo. If the length list is empty, `Step` returns before any modulo, so there is no division by zero.

Automatic playback belongs in the empty `Update`. While a `playing` flag is set, `Update` adds `Time.deltaTime` to a timer. Once the timer passes `1 / framesPerSecond`, it steps forward one frame and reduces the timer with `%=` rather than subtracting in a loop. I considered a loop that catches up on every missed interval. After a long hitch, that would decode several images in one frame only to throw all but the last away, because each `ShowPic` destroys the previous texture. Reducing the timer modulo the interval delays playback after a stall but never decodes frames nobody sees. Playback loops through the same `Step(1)`, which matches the old intent that the sequence restarts after the end.

Pressing play while nothing is shown displays frame 0 immediately, so there is visible feedback at once. The timer is reset on every toggle so the first automatic step waits a full interval. Pressing "next" or "last" pauses playback. Stepping by hand while the timer keeps running would make the manual step feel random, and pausing is what image viewers usually do.

The speed is a `GUI.HorizontalSlider` from 1 to 30 frames per second, defaulting to 10, with a label above it. A second label shows `playid + 1` over `picLength.Length`, so before anything is shown it reads "0 / 3", and after the first frame "1 / 3". That label reads `picLength` on every GUI pass, not only on a button press. If `Start` threw while reading the text file, the field would be null and every `OnGUI` call would throw. So the readout is drawn only when `picLength` is set. The new buttons and labels sit below the existing two at y 200 and onward, and the existing buttons keep their rectangles and captions, including the trailing space in "last ".

The header comment promises "one frame per button press" and describes the old "next"/"last" ordering. Both comments are rewritten to describe wrapping steps and playback. Nothing outside the class can reach these members, since everything stays private. Elsewhere the component is only constructed on a host object and its renderer read, which the new code leaves untouched. A test should pin several things. The first "last" from a fresh component shows the final frame. "next" past the end lands on frame 0 in one press. "next" then "last" returns to the earlier index. An empty length list never throws. And with playback on, `Update` advances by exactly one frame when the timer crosses the interval, however large the delta time.

@@ -1,7 +1,8 @@
 /*
- * Plays a sequence of encoded images from one data file, one frame per button press, on this
- * object's material. Start reads comma-separated byte lengths from a text file, turns them into
- * start offsets and keeps the data file open; ShowPic seeks to the frame at playid and decodes it;
+ * Plays a sequence of encoded images from one data file on this object's material, stepped one
+ * frame at a time with buttons or played automatically at an adjustable rate. Start reads
+ * comma-separated byte lengths from a text file, turns them into start offsets and keeps the data
+ * file open; Step moves playid with wrapping and ShowPic seeks to that frame and decodes it;
  * OnDestroy closes the stream.
  */
 using UnityEngine;
@@ -15,7 +16,11 @@
     private int[] picLength;
     private int[] picPos;
     private System.IO.FileInfo picfile;
-    private int playid = 0;
+    // Index of the frame on screen; -1 until the first frame is shown.
+    private int playid = -1;
+    private bool playing = false;
+    private float framesPerSecond = 10f;
+    private float frameTimer = 0f;
     private System.IO.FileStream fileStream;
     private Texture2D tx;
 
@@ -54,17 +59,32 @@
             tx.LoadImage(myByte);
             renderer.material.mainTexture = tx;
         }
+    }
+    // Moves by delta frames, wrapping past either end, and shows the frame reached. Before any
+    // frame is shown a forward step goes to the first frame and a backward step to the last.
+    void Step(int delta)
+    {
+        int count = picLength.Length;
+        if (count == 0)
+            return;
+        if (playid < 0)
+            playid = delta >= 0 ? 0 : count - 1;
         else
-        {
-            // An index outside the frames resets to -1, so "next" then brings it to 0 and the
-            // sequence restarts.
-            playid = -1;
-        }
+            playid = ((playid + delta) % count + count) % count;
+        ShowPic();
     }
-    // Update is called once per frame
+    // Update is called once per frame; while playing it advances at most one frame per call, so a
+    // long pause delays playback instead of decoding frames that are never seen.
     void Update()
     {
-
+        if (!playing)
+            return;
+        frameTimer += Time.deltaTime;
+        float interval = 1f / framesPerSecond;
+        if (frameTimer < interval)
+            return;
+        frameTimer %= interval;
+        Step(1);
     }
     void OnDestroy()
     {
@@ -73,17 +93,28 @@
     }
     void OnGUI()
     {
-        // "next" shows the current index and then advances, while "last" steps back first and then
-        // shows.
+        // "next" and "last" move one frame with wrapping and pause playback; "play" starts from
+        // the first frame if none is shown yet.
         if (GUI.Button(new Rect(0, 0, 100, 50), "next"))
         {
-            ShowPic();
-            ++playid;
+            playing = false;
+            Step(1);
         }
         if (GUI.Button(new Rect(0, 100, 100, 50), "last "))
         {
-            --playid;
-            ShowPic();
+            playing = false;
+            Step(-1);
         }
+        if (GUI.Button(new Rect(0, 200, 100, 50), playing ? "pause" : "play"))
+        {
+            playing = !playing;
+            frameTimer = 0f;
+            if (playing && playid < 0)
+                Step(1);
+        }
+        GUI.Label(new Rect(0, 260, 100, 20), framesPerSecond.ToString("0") + " fps");
+        framesPerSecond = GUI.HorizontalSlider(new Rect(0, 280, 100, 20), framesPerSecond, 1f, 30f);
+        if (picLength != null)
+            GUI.Label(new Rect(0, 300, 100, 20), (playid + 1) + " / " + picLength.Length);
     }
 }
